Renaming an element misses references that WPF's own template and storyboard markup makes to it. Only three name-holding properties are recognised today, so TargetName on a Setter, SourceName on a Trigger, EventTrigger or Condition, and the attached Storyboard.TargetName keep the old name, leaving templates and animations pointing at an element that no longer exists. These should be recognised as name references too. The interactivity EventTrigger must go on being recognised beside WPF's class of the same name, and where several assemblies share one xmlns, a type from any of them should count, not only from the first.

Find answers one question for the rename code: is this attribute, on this element, a property whose value is another element's name? XamlHelper passes it the element's local name, the attribute's local name and the element's namespace, and tracks the attribute as a bare name when the answer is true. A false answer therefore means the attribute is not tracked by that route and keeps the old name after a rename.

The list behind that answer is NameSupportDPs, and it holds exactly three dependency properties: TargetedTriggerAction.TargetNameProperty, EventTriggerBase.SourceNameProperty and ValueSetter.TargetNameProperty. WPF's own markup has several more places where an element is named. In a control template a Setter has TargetName, and Trigger, EventTrigger and Condition each have SourceName. In a storyboard, an animation carries Storyboard.TargetName. None of these is in the list.

Take a Setter with TargetName under the presentation xmlns. Today no type called Setter gets through the lookup as WPF's class, because the scan only keeps types that own, or derive from the owner of, one of the three listed properties. dpType is null and Find returns false. The template still loads as text, but its setter refers to a name that is gone.

The obvious step is to add entries to the array, but its element type is DependencyProperty, and the four template properties are ordinary CLR properties with no such object behind them. All the lookup ever takes from a dependency property is its owner type and its name. So I replace the element type with a small private NameProperty that holds those two things, built either from a DependencyProperty or from a type and a string. The three present entries keep taking their owner and name from the dependency property itself, which avoids restating them by hand.

The test for ownership is written out twice today, once in the scan and once in Find: the type is the owner or a subclass of it. I move it into one method, IsDefinedOn, with the same meaning. The scan then also covers public concrete subclasses of Setter and the trigger classes, so a project's own derived trigger gets the same treatment that derived interactivity triggers already have.

Adding WPF's EventTrigger exposes a weakness in Find that matters much more than before. The lookup compares simple type names and takes the first hit. The interactivity library has an EventTrigger as well, with a SourceName inherited from EventTriggerBase. With both in the scanned list, FirstOrDefault would return whichever assembly happens to come first, and the other class would be compared against the wrong assembly. Simply extending the list could therefore break a reference that is found today.

For that reason Find has to keep every type that matches by name and let the xmlns decide among them. Take EventTrigger, SourceName and clr-namespace:System.Windows.Interactivity;assembly=System.Windows.Interactivity. Today dpType is the interactivity class, the assembly name resolves to the same assembly, and the result is true. With the new lines ownerTypes holds both EventTrigger classes, the assemblies collected contain only System.Windows.Interactivity, and one of the two types lives there, so the result is still true regardless of scan order.

The same reasoning applies on the xmlns side. Each of the three branches takes the first assembly that fits, which is only safe while no two assemblies in the table share an xmlns. WPF's assembly now joins that table with its own declarations, and any library may also declare types under the presentation xmlns. If such a library came first, a Setter would resolve to the library and be rejected. So each branch collects all fitting assemblies, and the answer is true when any matched type is defined in one of them.

That does widen the result slightly beyond the new properties. A type that fails today only because another assembly with the same xmlns comes first is now accepted. I think this is right, since the xmlns really does cover both assemblies, and it cannot turn a present true into false: the type and the assembly that match today are both still among the candidates. The separate null check on the resolved assembly is no longer needed, because an empty collection contains nothing and the result is false.

The alternative I weigh is a second table just for the WPF types, checked apart from the existing lookup. It would leave the present path untouched, but it would need its own handling of clr-namespace and URI forms and its own subclass rule, and it would still leave two classes called EventTrigger to be told apart by whichever check runs first. Letting one lookup carry all the candidates is easier to follow.

Storyboard.TargetName does not fit that lookup at all. It is an attached property, so the attribute's local name is the dotted form and the element is whatever animation carries it. For DoubleAnimation with Storyboard.TargetName, today no listed property has a dotted name, so Find returns false. The class name and xmlns passed in describe DoubleAnimation and say nothing about Storyboard, so checking them would wrongly reject a custom animation from a project's own namespace. I match the attribute name alone and return true before the type lookup.

The cost is that a project with its own class called Storyboard and its own attached TargetName would be recognised too. That is unlikely, and such a property most probably holds an element name anyway. Being stricter would need the attribute's own namespace, which Find does not receive, and I do not want to change its signature for that.

Find keeps its name, parameters and return type, so XamlHelper needs no change. A name inside a template belongs to the template's own name scope, and the rename service groups references by a namescope id, which probably keeps a template's names apart from those of the surrounding form. That still has to be checked with a form and a template that use the same element name. In the array I write the four WPF types in full, because both System.Windows and System.Windows.Interactivity are in use and EventTrigger alone would be ambiguous.

Tests should pin Setter with TargetName, and Trigger, EventTrigger and Condition with SourceName, as true under the presentation xmlns, and Setter with SourceName as false. EventTrigger with SourceName should be true under both the presentation xmlns and the interactivity clr-namespace form, since that pair guards the ambiguity. Storyboard.TargetName should be true on DoubleAnimation and on an animation class from a custom clr-namespace, while a plain TargetName on DoubleAnimation stays false. An xmlns that no assembly matches should still give false for Setter.

@@ -2,10 +2,12 @@
  * Tracks one XAML attribute that refers to another element by name, either as a binding's
  * ElementName or as a bare name value, and rewrites it when that element is renamed. The static
  * constructor runs once. It scans the loaded assemblies for public concrete types that own, or
- * derive from the owner of, one of three name-holding dependency properties. For each such
+ * derive from the owner of, one of the listed name-holding properties: three dependency
+ * properties, and four plain properties of WPF's own setters and triggers. For each such
  * assembly it then records namespace mappings: one entry per CLR namespace of those types, plus
  * the assembly's own XmlnsDefinition attributes. Find uses that table to decide whether a class
- * and property written under a given xmlns is one of those name properties.
+ * and property written under a given xmlns is one of those name properties. The attached
+ * Storyboard.TargetName can sit on any element and is recognised by its attribute name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 {
     internal class PropertyUsingElementName
     {
-        private static readonly IEnumerable<DependencyProperty> NameSupportDPs;
+        // An attached property is written with its owner's name, on an element of another class.
+        private const string AttachedTargetName = "Storyboard.TargetName";
+
+        private static readonly IEnumerable<NameProperty> NameProperties;
         private static readonly IEnumerable<Type> OwnerDPTypes;
         private static readonly Dictionary<Assembly, IEnumerable<XmlnsDefinitionAttribute>> XmlnsDefinitionResolves;
         private static readonly Regex XmlnsDefenitionRegex;
@@ -40,18 +45,26 @@
             XmlnsDefenitionRegex = new Regex(@"^clr\-namespace\:(?<ClrNamespace>\w+(?:\.\w+)*)(?:\;assembly\=(?<AssemblyName>\w+(?:\.\w+)*))?$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
             
-            NameSupportDPs = new DependencyProperty[] 
-            {
-                TargetedTriggerAction.TargetNameProperty, 
-                EventTriggerBase.SourceNameProperty,
-                ValueSetter.TargetNameProperty
+            NameProperties = new NameProperty[]
+            {
+                new NameProperty(TargetedTriggerAction.TargetNameProperty),
+                new NameProperty(EventTriggerBase.SourceNameProperty),
+                new NameProperty(ValueSetter.TargetNameProperty),
+
+                // WPF has these four as plain properties, so there is no dependency property to
+                // take the owner and name from. The types are written in full because
+                // System.Windows.Interactivity has an EventTrigger of its own.
+                new NameProperty(typeof(System.Windows.Setter), "TargetName"),
+                new NameProperty(typeof(System.Windows.Trigger), "SourceName"),
+                new NameProperty(typeof(System.Windows.EventTrigger), "SourceName"),
+                new NameProperty(typeof(System.Windows.Condition), "SourceName")
             };
 
             // Subclasses are included so derived triggers and actions count too; ToList makes the
             // assembly scan happen only here.
             OwnerDPTypes = AppDomain.CurrentDomain.GetAssemblies().
                 SelectMany(asm => asm.GetLoadableTypes().Where(t => !t.IsInterface && !t.IsAbstract && t.IsPublic)).
-                Where(t => NameSupportDPs.Any(dp => t == dp.OwnerType || t.IsSubclassOf(dp.OwnerType))).ToList();
+                Where(t => NameProperties.Any(p => p.IsDefinedOn(t))).ToList();
 
             XmlnsDefinitionResolves = new Dictionary<Assembly, IEnumerable<XmlnsDefinitionAttribute>>();
             foreach (var assemblyInfo in OwnerDPTypes.GroupBy(t => t.Assembly).Select(g => new { Assembly = g.Key, Types = g.AsEnumerable() }))
@@ -61,6 +74,36 @@
                     // The added entries have an empty XmlNamespace and exist only so a
                     // clr-namespace reference can be resolved by its ClrNamespace.
                     XmlnsDefinitionResolves[assemblyInfo.Assembly] = assemblyInfo.Types.Select(x => x.Namespace).Distinct().Select(x => new XmlnsDefinitionAttribute(string.Empty, x) { AssemblyName = assemblyInfo.Assembly.GetName().Name }).Concat(originalAttrs).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A property whose value is the name of another element.
+        /// </summary>
+        private class NameProperty
+        {
+            private readonly Type _ownerType;
+
+            public NameProperty(DependencyProperty property)
+                : this(property.OwnerType, property.Name)
+            {
+            }
+
+            public NameProperty(Type ownerType, string name)
+            {
+                _ownerType = ownerType;
+                this.Name = name;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public bool IsDefinedOn(Type type)
+            {
+                return type == _ownerType || type.IsSubclassOf(_ownerType);
             }
         }
 
@@ -102,15 +145,24 @@
 
         public static bool Find(string className, string propertyName, string xmlnsDefinition)
         {
-            // Types are compared by simple name, so the xmlns checks below decide which same-named
-            // type was meant.
-            var dpType = OwnerDPTypes.FirstOrDefault(t => t.Name == className && NameSupportDPs.Any(dp => dp.Name == propertyName && (t == dp.OwnerType || t.IsSubclassOf(dp.OwnerType))));
-            if (dpType == null)
+            // The class and xmlns describe the element that carries the attribute, not the owner
+            // of an attached property, so neither is checked for one.
+            if (propertyName == AttachedTargetName)
+            {
+                return true;
+            }
+
+            // Types are compared by simple name, and unrelated types can share one: WPF and
+            // System.Windows.Interactivity both have an EventTrigger with a SourceName. All of
+            // them are kept, and the xmlns checks below decide which one was meant.
+            var ownerTypes = OwnerDPTypes.Where(t => t.Name == className && NameProperties.Any(p => p.Name == propertyName && p.IsDefinedOn(t))).ToList();
+            if (ownerTypes.Count == 0)
             {
                 return false;
             }
 
-            Assembly asmType = null;
+            // Several assemblies can share one xmlns, so every assembly that fits is collected.
+            IEnumerable<Assembly> assemblies;
             var match = XmlnsDefenitionRegex.Match(xmlnsDefinition);
             if (match.Success)
             {
@@ -125,29 +177,25 @@
                 {
                     // With an explicit assembly, only the assembly name is compared and the CLR
                     // namespace is not checked.
-                    asmType = XmlnsDefinitionResolves.FirstOrDefault(a => a.Key.GetName().Name == assemblyName).Key;
+                    assemblies = XmlnsDefinitionResolves.Where(a => a.Key.GetName().Name == assemblyName).Select(a => a.Key);
                 }
                 else
                 {
-                    // Without an assembly, the first assembly that has a type in that CLR
-                    // namespace is taken.
-                    asmType = XmlnsDefinitionResolves.FirstOrDefault(a => a.Value.Any(x => x.ClrNamespace == clrNamespace)).Key;
+                    // Without an assembly, every assembly that has a type in that CLR namespace
+                    // is taken.
+                    assemblies = XmlnsDefinitionResolves.Where(a => a.Value.Any(x => x.ClrNamespace == clrNamespace)).Select(a => a.Key);
                 }
             }
             else
             {
                 // A non-clr xmlns, such as a URI, is matched against the XmlNamespace of the
                 // assemblies' declared attributes.
-                asmType = XmlnsDefinitionResolves.FirstOrDefault(a => a.Value.Any(x => x.XmlNamespace == xmlnsDefinition)).Key;
-            }
-
-            if (asmType == null)
-            {
-                return false;
-            }
-
-            // True only when the xmlns resolves to the assembly that defines the matched type.
-            return dpType.Assembly == asmType;
+                assemblies = XmlnsDefinitionResolves.Where(a => a.Value.Any(x => x.XmlNamespace == xmlnsDefinition)).Select(a => a.Key);
+            }
+
+            // True only when the xmlns resolves to an assembly that defines one of the matched
+            // types.
+            return ownerTypes.Any(t => assemblies.Contains(t.Assembly));
         }
     }
 }
